An AI that re-picks its target by pure nearness loses it the moment it steps past the detection distance. It also swaps back and forth between two players who stand almost equally close. Designers need to be able to let an AI hold its current target out to a larger distance, and to require another target to be clearly nearer before it takes over. Both should be set per AI in the inspector and leave target choice as it is by default. For tuning, the debug info should show the current target's distance and its limit, and the gizmos should show both ranges when a larger one is set.

FindNearestTarget has no memory. It walks m_targetList, takes the squared distance to each live entry, keeps the smallest that passes the bestDist check, and returns best. Whatever the AI was watching a moment earlier plays no part, so the answer depends only on where everyone stands at the instant of the call.

That matters because of how the result is used. SkyPeopleAI has an Update override and assigns m_currentTarget straight from FindNearestTarget, so the choice is probably made afresh every frame. A memoryless choice made that often flickers in two situations: when a single target hovers around m_detectionDistance, and when two targets are at nearly the same distance.

Take the first case with the default m_detectionDistance of 5. A target at 4.9 gives a squared distance of 24.01, which is inside 25, and it is returned. At 5.1 the squared distance is 26.01, and with no one else near the method returns null. A player swaying by a fifth of a unit makes the AI gain and lose its target over and over. If I allow the current target to be held out to 7, the same 26.01 is compared with 49 and the target stays. It is dropped only once it is farther than 7, and after that it has to come back within 5 to be picked up again.

The second case has the same cause. Say the AI is on a target at 3.0 and another moves to 2.9. Today the second one wins at once, and it loses again as soon as the first edges closer. With a margin of 0.5 the difference of 0.1 is too small and the current target is kept. If the other comes in to 2.4, the difference is about 0.6 and it takes over. At exactly 2.5 the difference equals the margin, and because I test with a strict less-than, the newcomer wins.

I want the rule inside FindNearestTarget and not in the subclasses. The method already knows the list and the range, m_currentTarget already sits in this class, and an AI that stores the result in m_currentTarget gets the behaviour without any change of its own. The obvious alternative is simply to raise m_detectionDistance, but that only moves the flicker farther out and makes the AI notice newcomers sooner. A timer between switches is another option, yet it would keep the AI on a target that has plainly run away, and it would need state to be reset.

So the nearest search stays as it is, and a second step asks whether the current target should be kept over its result. It is not kept if there is none, if it is already the nearest, or if it is no longer in m_targetList. The list check matters when an override target is cleared: m_currentTarget may still point at that object, and the AI should not cling to something it is no longer told to watch. A destroyed target compares equal to null in Unity, so it falls out through the first test.

Existing AIs must choose exactly as they do now, so both settings default to zero. The effective limit is the larger of the new distance and m_detectionDistance, which means zero gives the detection distance itself. With a zero margin, a current target that is no nearer than the search result gives a difference of zero or more, and that is never less than zero. Ties therefore still go to the later entry, because the search accepts equal distances.

One detail is worth care. I compare the limit in squared form, using the same distance helper as the search. If the limit were checked on a square root, a target a hair outside the range could round to exactly 5 and be held, which would quietly alter the default result. In the choice of target, square roots appear only where the margin is compared, since a margin in world units has no meaning on squared values.

Two numbers that interact are hard to tune blind. ReportDebugInfo shows the state, the target's name and the destination, but nothing about range. I add one field, between the target and the destination, with the current distance and the effective limit, and leave it out when there is no target. That field appears for every AI that has a target, even with the new settings at zero, so it is a visible change to the debug readout. FloatingThreatAI calls the base version from its own override and should pick it up as well.

For the scene view I draw two wire spheres, one at the detection distance and one at the limit, but only when the limit really is the larger. Drawing them for every AI would clutter scenes that do not use the feature. They come before the destination line, which sets its own colour, so that line stays cyan. The summaries on the class, the search and the gizmo method need to mention the new behaviour, because "nearest within m_detectionDistance" is no longer the full story.

A test should pin the defaults first: a target at 5.1 yields null, and the nearer of two wins whatever m_currentTarget holds. Then, with a limit of 7, a current target at 5.1 is kept, one at 7.1 is dropped, and a target at 5.1 that is not current is not acquired. For the margin, the 2.9, 2.5 and 2.4 cases against 3.0 cover both sides and the boundary. It is also worth checking that PredatorAI, PreyAI and LittlePeopleAI keep m_currentTarget up to date if they use the search, since the hold depends on it.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// An AI that is not a player's partner. It watches a list of targets, the players unless the
-/// inspector names others; an override target, when set, is watched instead.
+/// inspector names others; an override target, when set, is watched instead. The current target
+/// can be held beyond the distance at which a new one is noticed.
 /// </summary>
 public class NonPlayerAI : BaseAI, IDebugInfoPublisher
 {
 	public List<GameObject> m_targetList = new List<GameObject>();
 	public GameObject m_overrideTarget;
 	public float m_detectionDistance = 5.0f;
+
+	/// <summary>
+	/// How far away the current target may get before it is lost. Has no effect unless it is
+	/// larger than m_detectionDistance.
+	/// </summary>
+	public float m_loseDistance = 0.0f;
+
+	/// <summary>
+	/// How much nearer than the current target another one must be to take its place.
+	/// </summary>
+	public float m_switchMargin = 0.0f;
 
 	protected GameObject m_currentTarget;
 	protected PathController m_pathCtrl;
@@ -55,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// The target nearest this AI within m_detectionDistance, or null.
+	/// The target nearest this AI within m_detectionDistance, or null. The current target is
+	/// returned instead while m_loseDistance and m_switchMargin let the AI hold on to it.
 	/// </summary>
 	protected GameObject FindNearestTarget()
 	{
@@ -68,28 +81,71 @@
 		{
 			if (m_targetList[i] == null)
 				continue;
-			float d = (m_targetList[i].transform.position - transform.position).sqrMagnitude;
+			float d = SqrDistanceTo(m_targetList[i]);
 			if (d <= bestDist)
 			{
 				bestDist = d;
 				best = m_targetList[i];
 			}
 		}
-		return best;
+		return KeepsCurrentTarget(best) ? m_currentTarget : best;
+	}
+
+	/// <summary>
+	/// Whether the current target should be held although the search found the given one, or null.
+	/// </summary>
+	private bool KeepsCurrentTarget(GameObject nearest)
+	{
+		if (m_currentTarget == null || m_currentTarget == nearest)
+			return false;
+		// A former override target is not held once the override is cleared.
+		if (!m_targetList.Contains(m_currentTarget))
+			return false;
+
+		float currentDist = SqrDistanceTo(m_currentTarget);
+		if (currentDist > LoseDistance * LoseDistance)
+			return false;
+		if (nearest == null)
+			return true;
+		return Mathf.Sqrt(currentDist) - Mathf.Sqrt(SqrDistanceTo(nearest)) < m_switchMargin;
+	}
+
+	private float LoseDistance
+	{
+		get { return Mathf.Max(m_loseDistance, m_detectionDistance); }
+	}
+
+	private float SqrDistanceTo(GameObject target)
+	{
+		return (target.transform.position - transform.position).sqrMagnitude;
 	}
 
 	public virtual void ReportDebugInfo(DebugInfo dbg)
 	{
 		dbg.AddField("AI State", m_currentStateId.ToString());
 		dbg.AddField("Target", (m_currentTarget != null) ? m_currentTarget.name : "None");
+		if (m_currentTarget != null)
+		{
+			float dist = Mathf.Sqrt(SqrDistanceTo(m_currentTarget));
+			dbg.AddField("Target Distance", dist.ToString("F2") + " / " + LoseDistance.ToString("F2"));
+		}
 		dbg.AddField("Destination", m_finalDestination, 2);
 	}
 
 	/// <summary>
-	/// Draws a line to the destination being pursued.
+	/// Draws a line to the destination being pursued. If the current target is held beyond
+	/// m_detectionDistance, the ranges for noticing and losing a target are drawn too.
 	/// </summary>
 	public virtual void OnDrawGizmos()
 	{
+		if (m_loseDistance > m_detectionDistance)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, m_detectionDistance);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, m_loseDistance);
+		}
+
 		if (m_finalDestination != Vector3.zero)
 		{
 			Gizmos.color = Color.cyan;
